Raising a talent rank takes hold at once: the effects count from that moment, nothing here ties the rise to the spendable points, and there is no way back. Players should be able to try out a set of ranks first, see what any attribute would gain, take single ranks back or drop the lot, and then accept everything together, paying one point per rank. A trial must respect points, level limits and requirements, and must not affect live attributes or saves. Clearing or loading talents discards it, and a direct raise uses up a matching trial rank. Existing calls keep working without a trial.

Today a rank is either held or not held. increaseTalentRank does ti.rank++ on the instance, and getModifyValue sums the effects found at ti.rank, so the very next attribute query sees the new rank. Nothing sits between wanting a rank and owning it, and that is the gap a talent screen runs into: a player cannot compare two builds without actually taking one of them.

The points are loosely attached as well. talentPointsToSpend is a public number that saveData writes and loadData reads, but the raise itself does not touch it. The player class sets it to 0 or to 20, and it also calls clear, loadData and saveData on this component. Whoever raises ranks today probably adjusts the points on their own, so I must not start deducting inside increaseTalentRank, or such a caller would pay twice.

I therefore want a separate plan beside the learned list. The simplest form I can find is a list of talent ids with one entry per planned rank. Its length is then the cost, and the planned rank of a talent is its learned rank plus the number of its entries. There is no second set of totals that could drift away from the first.

The obvious alternative is to raise the real ranks and keep a snapshot for undoing. I reject it because getModifyValue and saveData both read the live instances: a trial would change combat numbers, and a save made halfway would store ranks nobody has accepted. A dictionary of target ranks would also work, but the cost would then have to be derived by subtraction, and the order in which new talents get learned would be less obvious.

The level limit and requirement check has to serve two questions: whether the next learned rank is open, and whether the next planned one is. canIncreaseTalentRank currently works out curRank, starting from -1 for an unlearned talent, and adds one. I move that starting point into getLearnedRank and let the check take the rank as an argument. canIncreaseTalentRank then asks about learned rank plus one, which is the same number as before, so its answer does not depend on any plan.

Take a definition with three levels, not yet learned, with two points to spend, whose requirements are met. Say level 0 gives +5 to some attribute and level 1 gives +8. Under the present lines the only way to see the +8 is to raise the real rank to 1, after which getModifyValue returns 8 and talentPointsToSpend still reads 2. Under the new lines two calls to planTalentRank succeed, getPlannedRank gives 1, getPlannedModifyValue gives 8, and getModifyValue still gives 0. A third call returns false, because getUnplannedTalentPoints has reached 0. Confirming sets the rank to 1, leaves 0 points, and from then on getModifyValue returns 8 too.

The preview needs the same summing rule at a different rank. I pull the inner loop out into addLevelEffects, which adds straight into valScratch instead of returning a subtotal. That way the floats are added in the same sequence as now, and getModifyValue gives exactly the value it gives today. The comment on valScratch has to mention the second user. Both queries reset it to 0 before summing, so neither leaks into the other.

The preview also has to cover talents that are planned but not learned, since those have no instance. It walks the plan for them and counts each id only at its first position; otherwise a talent planned twice would contribute its effects twice. Learned talents go through the first loop at their planned rank, which equals the learned rank when nothing is planned for them.

Confirming must be all or nothing. Points may have been lowered since planning, and a requirement may have stopped holding, so confirmPlannedTalents compares the plan with talentPointsToSpend and checks every planned rank again before it changes anything. If something fails it returns false and keeps the plan, so the player can adjust it. An empty plan confirms as true and costs nothing, as long as the points are not negative.

When applying, I compute the new rank from getLearnedRank before calling addTalent, and then assign it. Incrementing whatever addTalent returns would rest on the rank a fresh TalentInstance starts with, and these lines do not settle that. With the assignment, the first purchase lands on rank 0, in line with the -1 convention.

A direct raise in the middle of a plan needs a rule. Suppose a talent is learned at rank 0 and planned to rank 1, and other code calls increaseTalentRank. Without any care the plan would now point at rank 2, which may not exist, and the preview would index past the levels. Letting the raise use up one matching entry keeps the planned rank at 1 and frees the point that entry was holding. If there is no entry, Remove does nothing, so a raise outside a plan behaves as it does now.

clear and loadData both have to discard the plan. With clear the learned ranks it was built on are gone; with loadData those named in the data are replaced, and the points may differ. saveData keeps writing the same keys in the same order; since planned ranks and their cost reach the live fields only on confirmation, a save made during a trial stores full points alongside the old ranks, which is consistent. It only gets a comment saying so.

Two limits are worth stating. Requirements probably look at the live character, so a rank that depends on another planned talent stays closed until that one is confirmed; this is strict but never lets through an unearned rank. And planning an id without a definition fails in the lookup just as canIncreaseTalentRank does, because both share the assumption its comment already records. Whether any other code sets ti.rank directly during a trial still has to be checked; confirmation would refuse an impossible rank, but the preview would not.

Tests should pin down the example above, both before and after confirming, and that taking a rank back or cancelling restores the free points without changing getModifyValue. They should cover a confirmation refused because talentPointsToSpend dropped below the size of the plan, with ranks, points and plan all left intact. I would add a talent planned twice to catch double counting in the preview, a direct raise during a plan, and a save taken mid-plan that loads back with the old ranks, full points and no plan.

@@ -4,6 +4,8 @@
  * canIncreaseTalentRank checking the level limit and requirements. saveData writes the spendable
  * points, a count and indexed id and rank keys, and loadData reads them back in the same order.
  * Talent ids resolve through TalentDefMgr, and unknown ids are never added.
+ * Ranks can also be planned first. A plan changes no learned rank, modifier or saved value until
+ * confirmPlannedTalents raises all the planned ranks together and takes one point for each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,18 @@
 {
 	protected List<TalentInstance> talents = new List<TalentInstance>();
 	
+	/// <summary>
+	/// One talent id per planned rank, so an id planned twice appears twice and the count is the cost.
+	/// </summary>
+	protected List<string> plannedTalents = new List<string>();
+	
 	public static string PROP_TALENT_POINTS_TO_SPEND = "TalentPointsToSpend";
 	public static string PROP_TALENT_COUNT = "TalentCount";
 	
 	public int talentPointsToSpend;
 	
 	/// <summary>
-	/// This scratch accumulator is reused by getModifyValue.
+	/// This scratch accumulator is reused by getModifyValue and getPlannedModifyValue.
 	/// </summary>
 	protected float valScratch;
 	
@@ -34,17 +41,38 @@
 		// talentLevels.
 		valScratch = 0; 
 		foreach(TalentInstance ti in this.talents)
-		{
-			foreach(TalentEffect te in ti.def.talentLevels[ti.rank].listTalentEffects)
-			{
-				if (te.attId == attId)
-				{
-					valScratch += te.modValue; 
-				}
-			}
-		}
+			this.addLevelEffects(ti.def, ti.rank, attId);
 		
 		return valScratch;
+	}
+	
+	/// <summary>
+	/// The value getModifyValue would give if the current plan were confirmed.
+	/// </summary>
+	public float getPlannedModifyValue(Attribute.AttributeId attId)
+	{
+		valScratch = 0;
+		foreach(TalentInstance ti in talents)
+			this.addLevelEffects(ti.def, this.getPlannedRank(ti.def.id), attId);
+		
+		// Planned talents that are not learned yet have no instance; each counts once, at its
+		// first position in the plan.
+		for(int p=0; p<plannedTalents.Count; p++)
+		{
+			string id = plannedTalents[p];
+			if (!this.hasTalent(id) && plannedTalents.IndexOf(id) == p)
+				this.addLevelEffects(TalentDefMgr.getTalentDef(id), this.getPlannedRank(id), attId);
+		}
+		return valScratch;
+	}
+	
+	protected void addLevelEffects(TalentDef def, int rank, Attribute.AttributeId attId)
+	{
+		foreach(TalentEffect te in def.talentLevels[rank].listTalentEffects)
+		{
+			if (te.attId == attId)
+				valScratch += te.modValue;
+		}
 	}
 	
 	// ==============================================================
@@ -63,6 +91,7 @@
 	public void clear()
 	{
 		talents.Clear(); 
+		plannedTalents.Clear();
 	}
 	
 	public bool hasTalent(string id)
@@ -81,6 +110,13 @@
 				return ti;
 		}
 		return null; 
+	}
+	
+	// A talent not yet learned counts as rank -1.
+	protected int getLearnedRank(string id)
+	{
+		TalentInstance ti = getTalentInstance(id);
+		return (ti == null) ? -1 : ti.rank;
 	}
 	
 	/// <summary>
@@ -109,7 +145,11 @@
 			
 		TalentInstance ti = getTalentInstance(id);
 		if (ti != null)
+		{
 			ti.rank++;
+			// A direct raise uses up one planned rank of the same talent, if there is one.
+			plannedTalents.Remove(id);
+		}
 	}
 	
 	/// <summary>
@@ -118,12 +158,11 @@
 	/// </summary>
 	public bool canIncreaseTalentRank(string id)
 	{
-		int curRank = -1; 
-		TalentInstance ti = getTalentInstance(id);
-		if (ti != null)
-			curRank = ti.rank; 
-		
-		int newRank = curRank + 1; 
+		return this.isTalentRankOpen(id, this.getLearnedRank(id) + 1);
+	}
+	
+	protected bool isTalentRankOpen(string id, int newRank)
+	{
 		// Only the requirements of the level being bought are checked, and the definition lookup
 		// assumes the id exists.
 		if (newRank >= TalentDefMgr.getTalentDef(id).talentLevels.Count)
@@ -134,8 +173,78 @@
 		return true; 
 	}
 
+	// ==============================================================
+	// Planning ranks before paying for them
+	// ==============================================================
+	
+	public int getUnplannedTalentPoints()
+	{
+		return talentPointsToSpend - plannedTalents.Count;
+	}
+	
+	/// <summary>
+	/// The rank the talent would have if the plan were confirmed, or -1 if neither learned nor planned.
+	/// </summary>
+	public int getPlannedRank(string id)
+	{
+		int rank = this.getLearnedRank(id);
+		foreach(string planned in plannedTalents)
+		{
+			if (planned == id)
+				rank++;
+		}
+		return rank;
+	}
+	
+	public bool planTalentRank(string id)
+	{
+		if (this.getUnplannedTalentPoints() <= 0)
+			return false;
+		if (!this.isTalentRankOpen(id, this.getPlannedRank(id) + 1))
+			return false;
+		plannedTalents.Add(id);
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes back one planned rank; false if none is planned for this talent.
+	/// </summary>
+	public bool unplanTalentRank(string id)
+	{
+		return plannedTalents.Remove(id);
+	}
+	
+	public void cancelPlannedTalents()
+	{
+		plannedTalents.Clear();
+	}
+	
+	/// <summary>
+	/// Learns every planned rank and takes the points, or changes nothing and returns false.
+	/// </summary>
+	public bool confirmPlannedTalents()
+	{
+		if (plannedTalents.Count > talentPointsToSpend)
+			return false;
+		// Requirements may have changed since planning, so all ranks are checked before any is raised.
+		foreach(string id in plannedTalents)
+			for(int rank = this.getLearnedRank(id) + 1; rank <= this.getPlannedRank(id); rank++)
+				if (!this.isTalentRankOpen(id, rank))
+					return false;
+		
+		foreach(string id in plannedTalents)
+		{
+			int newRank = this.getLearnedRank(id) + 1;
+			this.addTalent(id).rank = newRank;
+		}
+		talentPointsToSpend -= plannedTalents.Count;
+		plannedTalents.Clear();
+		return true;
+	}
+
 	public void saveData(DataTable dt)
 	{
+		// Planned ranks are not written; their points are still part of talentPointsToSpend.
 		dt.setInt(TalentMgr.PROP_TALENT_POINTS_TO_SPEND, talentPointsToSpend); 
 		// The count is written first so loadData knows how many indexed entries to read, and
 		// indices follow list order.
@@ -153,6 +262,9 @@
 	public void loadData(DataTable dt)
 	{
 		this.talentPointsToSpend = dt.getInt(TalentMgr.PROP_TALENT_POINTS_TO_SPEND); 
+		
+		// A plan made against the earlier ranks and points no longer applies.
+		plannedTalents.Clear();
 		
 		// Load talents learned
 		int talentCount  = dt.getInt(TalentMgr.PROP_TALENT_COUNT,0);
